The menu control spells out several steps twice: filling a level with subgroups and items, creating a tree node, pruning hidden nodes, and running an item while its icon shows the execute image. Each pair has to be kept in step by hand, and the run step has already drifted. "Starte eine neue Instanz" puts the old icon back on whichever node has focus after the command, not on the item that was started. Each step should exist once, and the started item should get its own icon back, as on a left click. Node order, icons, pruning and command handling otherwise stay as they are.

The control builds a tree of menu groups and items, prunes it and runs items from it, and in each of these stages the same few statements appear in two places. None of the copies is long, but they sit far enough apart that someone changing one can easily miss the other. I want each step to have one home, without changing what the tree looks like.

The clearest case is filling a level. ProcessMenuGroup walks menuGroup.Childs ordered by SortOrder, calls AddMenuGroup for each, then walks menuGroup.GetMenuItems() and calls AddMenuItem for each. AddMenuGroup ends with the same two loops. The only difference is the parent passed on: null at the top, which yields root nodes, and the freshly created treeListNode further down. The parent is already a parameter of both callees, so the difference is a value and not a reason for two versions.

I therefore put the two loops into AddMenuGroupChildren, which takes the tree, the parent and the group. ProcessMenuGroup calls it with null and AddMenuGroup calls it with its new node. The recursion stays, only with one more step between levels. The rule that subgroups come before items is then stated once, and the comment explaining it moves with the loop.

Take a group whose Childs have SortOrder 3 and 1 and which has one menu item. Under the present lines the level reads: the subgroup with 1, the subgroup with 3, then the item. Under the new lines the same OrderBy runs before the same item loop, so the order is identical, both for root nodes and for a nested group.

One alternative would be to let ProcessMenuGroup call AddMenuGroup directly for its own group and drop its loops that way. That would add a node for the top-level group inside its own tree, one level deeper than today, which users would see at once. Sharing only the children part avoids that.

Node creation is the second pair. AddMenuGroup and AddMenuItem both append a node with a one-element object array holding the name, set the Tag, and give ImageIndex and SelectImageIndex the same value. AppendMenuNode takes the name, the tag and the image index and returns the node. I keep the menuImageLists.IndexOf calls at the two call sites, because there the argument is still typed as MenuGroup or MenuItemInfo. Inside a helper that only knows object, the right IndexOf overload could no longer be chosen.

This moves one evaluation: the image index is now looked up just before the node is appended instead of just after. IndexOf is probably a plain lookup that doesn't care whether the node exists, so I expect no visible effect. The chained assignment in AddMenuGroup sets the two image properties in the opposite order from the one in AddMenuItem, and since both receive the same number, either order serves. The hover controller must still be created before any select image is set, and it is, because the fill call stays below that line in ProcessMenuGroup.

The third pair is pruning. ApplyTreeListLogic runs an operation over the nodes and then calls RemoveInvisibleNodes, and it does so twice, once for inaccessible items and once for empty groups. An operation without its follow-up would leave nodes merely hidden, so the two calls belong together. RemoveInvisibleNodes now takes the operation as a second parameter and runs it before it collects and deletes the invisible nodes. It is private, and these two calls are the ones I adapt.

The order of the two passes matters and does not change. Suppose a group holds a single item the user may not open. The first pass removes the item, and only then does the second pass find the group empty and remove it too. Merging both into one pass would be tempting, but the empty-group check would then probably still count the item. So I keep two calls, each finishing its deletions before the next begins, with the expanded state restored afterwards as now.

The last pair is where the copies really differ. The left-click path reads the select image index of info.Node, shows DefaultMenuItemExecuteImage, runs ExecuteMenuItemCommand and restores the index on the same info.Node. The context menu handler does the same but asks usedTreeList.FocusedNode afresh for every statement, including the final one after the command has run. The command runs in between and may open views or move focus, so the last read need not return the node that was started.

Say the started item has select image index 4, another item has 7, and the command leaves the focus on that other item. Today the first item gets the execute image and never loses it, and the other item's 7 is overwritten with 4. If no node has focus afterwards, the final assignment fails with a null reference. With the new lines the handler reads the node once, so the first item returns to 4 and the other keeps its 7. When focus stays put, both versions end with 4 on the started item.

ExecuteMenuItemNode holds that sequence and receives the node, the menu item and startNewInstance. The left click passes false and the context menu passes true, exactly as now. The context handler shrinks to one pattern match: usedTreeList?.FocusedNode covers both null cases, and a Tag that is not a MenuItemInfo still means nothing happens. The left click keeps its own type test, because its else branch deals with group nodes.

I deliberately do not wrap the restore in a finally block. When a command throws today, both paths skip the restore and the execute image remains on the node, and the new method behaves the same. Whether a failed item should look different is a separate question, and mixing it in here would make it harder to confirm that the rest is neutral. The focus case is the only intended difference in behaviour.

Nothing public changes. The base application form creates the control with its parameterless constructor, and the user administration tests call LoadMenu on a new instance, and both keep working as they are. A test should pin the node order for a group with unsorted subgroups plus items, at the root and one level down, and check that a group emptied by the access filter disappears. For the run step, a command that shifts the focus should leave the started item with its original select image and the newly focused one untouched.

@@ -318,19 +318,8 @@
             // Hinweis: Muss vor dem Setzen der SelectImageIndizierungen erfolgen.
             new TreeListNodeHoverController(treeList);
 
-            // Sub-Gruppen erzeugen
-            foreach (MenuGroup subMenuGroup in menuGroup.Childs.OrderBy(x => x.SortOrder))
-            {
-                // Subgroups are appended before items, so at each level the group nodes come
-                // first.
-                AddMenuGroup(treeList, null, subMenuGroup);
-            }
-
-            // Sub-Menüpunkte erzeugen
-            foreach (MenuItemInfo subMenuItem in menuGroup.GetMenuItems())
-            {
-                AddMenuItem(treeList, null, subMenuItem);
-            }
+            // Sub-Gruppen und Sub-Menüpunkte als Wurzelknoten erzeugen
+            AddMenuGroupChildren(treeList, null, menuGroup);
 
             // Pruning runs only once the tree is completely filled, so the empty-group checks see
             // the final child lists.
@@ -352,22 +341,38 @@
                 return;
             }
 
-            TreeListNode treeListNode = treeList.AppendNode(new object[] { menuGroup.Name }, parent);
-            treeListNode.Tag = menuGroup;
             // The normal and the select image both start as the group's own image.
             // TreeList_GetSelectImage later overrides the select image for nested groups.
-            treeListNode.SelectImageIndex = treeListNode.ImageIndex = menuImageLists.IndexOf(menuGroup);
-
+            TreeListNode treeListNode = AppendMenuNode(
+                treeList,
+                parent,
+                menuGroup.Name,
+                menuGroup,
+                menuImageLists.IndexOf(menuGroup));
+
+            AddMenuGroupChildren(treeList, treeListNode, menuGroup);
+        }
+
+        /// <summary>
+        /// Sub-Gruppen und Menüpunkte einer Menügruppe unterhalb des übergebenen Knotens erzeugen.
+        /// </summary>
+        /// <param name="treeList"></param>
+        /// <param name="parent">Elternknoten, null erzeugt Wurzelknoten</param>
+        /// <param name="menuGroup"></param>
+        private void AddMenuGroupChildren(TreeList treeList, TreeListNode parent, MenuGroup menuGroup)
+        {
             // Sub-Gruppen erzeugen
             foreach (MenuGroup subMenuGroup in menuGroup.Childs.OrderBy(x => x.SortOrder))
             {
-                AddMenuGroup(treeList, treeListNode, subMenuGroup);
+                // Subgroups are appended before items, so at each level the group nodes come
+                // first.
+                AddMenuGroup(treeList, parent, subMenuGroup);
             }
 
             // Sub-Menüpunkte erzeugen
             foreach (MenuItemInfo subMenuItem in menuGroup.GetMenuItems())
             {
-                AddMenuItem(treeList, treeListNode, subMenuItem);
+                AddMenuItem(treeList, parent, subMenuItem);
             }
         }
 
@@ -386,9 +391,25 @@
 
             // Item nodes are leaves. The click handlers test the Tag to tell items apart from
             // groups.
-            TreeListNode treeListNode = treeList.AppendNode(new object[] { menuItem.Name }, parent);
-            treeListNode.Tag = menuItem;
-            treeListNode.ImageIndex = treeListNode.SelectImageIndex = menuImageLists.IndexOf(menuItem);
+            AppendMenuNode(treeList, parent, menuItem.Name, menuItem, menuImageLists.IndexOf(menuItem));
+        }
+
+        /// <summary>
+        /// Knoten für eine Menügruppe oder einen Menüpunkt anhängen. Normales Bild und Select-Bild sind
+        /// zunächst identisch.
+        /// </summary>
+        /// <param name="treeList"></param>
+        /// <param name="parent">Elternknoten, null erzeugt einen Wurzelknoten</param>
+        /// <param name="name"></param>
+        /// <param name="tag">MenuGroup oder MenuItemInfo des Knotens</param>
+        /// <param name="imageIndex"></param>
+        private TreeListNode AppendMenuNode(TreeList treeList, TreeListNode parent, string name, object tag, int imageIndex)
+        {
+            TreeListNode treeListNode = treeList.AppendNode(new object[] { name }, parent);
+            treeListNode.Tag = tag;
+            treeListNode.ImageIndex = treeListNode.SelectImageIndex = imageIndex;
+
+            return treeListNode;
         }
 
         /// <summary>
@@ -531,13 +552,11 @@
                 treeList.BeginUpdate();
 
                 // Alle Knoten entfernen, auf die der angemeldete Benutzer keinen Zugriff hat.
-                treeList.NodesIterator.DoOperation(removeInaccessibleMenuItemNodes as TreeListOperation);
-                RemoveInvisibleNodes(treeList);
+                RemoveInvisibleNodes(treeList, removeInaccessibleMenuItemNodes as TreeListOperation);
 
                 // Nach dem Entfernen verwaister Knoten, wird abschließend ein Menügruppe vollständig aus der TreeList
                 // entfernt wenn sie entweder leer ist oder alle Kind-Menüpunkte des Benutzers weglässt.
-                treeList.NodesIterator.DoOperation(new RemoveEmptyMenuGroupOperation());
-                RemoveInvisibleNodes(treeList);
+                RemoveInvisibleNodes(treeList, new RemoveEmptyMenuGroupOperation());
 
                 // Den letzten auf die TreeList angewendeten Expanded-Zustand der Knoten wiederherstellen
                 treeList.NodesIterator.DoOperation(new RestoreExpandedMainMenuNodeStateOperation());
@@ -555,8 +574,11 @@
         /// Entfernen von unsichtbaren Knoten. 
         /// </summary>
         /// <param name="treeList"></param>
-        private void RemoveInvisibleNodes(TreeList treeList)
-        {
+        /// <param name="hideOperation">Operation, die die zu entfernenden Knoten vorab ausblendet</param>
+        private void RemoveInvisibleNodes(TreeList treeList, TreeListOperation hideOperation)
+        {
+            treeList.NodesIterator.DoOperation(hideOperation);
+
             // Collects the nodes first and deletes them afterwards, so the node collection does
             // not change while the iterator walks it.
             GetInvisibleNodesOperation getInvisibleNodesOperation = new GetInvisibleNodesOperation();
@@ -677,13 +699,7 @@
                     // Anzeigen des selektierten Knotens als Execute
                     if (info.Node.Tag is MenuItemInfo menuItem)
                     {
-                        // Anzeigen des selektierten Knotens als Execute
-                        int currentImageIndex = info.Node.SelectImageIndex;
-                        // The execute image is shown only while the command runs synchronously,
-                        // and then the previous index is put back.
-                        info.Node.SelectImageIndex = menuImageLists.IndexOf("DefaultMenuItemExecuteImage");
-                        ExecuteMenuItemCommand(menuItem, startNewInstance: false);
-                        info.Node.SelectImageIndex = currentImageIndex;
+                        ExecuteMenuItemNode(info.Node, menuItem, startNewInstance: false);
                     }
                     else if (info.HitInfoType != HitInfoType.RowIndicator)
                     {
@@ -751,24 +767,29 @@
         /// </summary>
         private void barButtonItemStartNewInstanz_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (usedTreeList == null
-                || usedTreeList.FocusedNode == null)
-            {
-                return;
-            }
-
-            if (usedTreeList.FocusedNode.Tag is MenuItemInfo == false)
-            {
-                return;
-            }
-
-            MenuItemInfo menuItem = usedTreeList.FocusedNode.Tag as MenuItemInfo;
-
-            // Anzeigen des selektierten Knotens als Execute
-            int currentImageIndex = usedTreeList.FocusedNode.SelectImageIndex;
-            usedTreeList.FocusedNode.SelectImageIndex = menuImageLists.IndexOf("DefaultMenuItemExecuteImage");
-            ExecuteMenuItemCommand(menuItem, startNewInstance: true);
-            usedTreeList.FocusedNode.SelectImageIndex = currentImageIndex;
+            // The node is read once, because the command may move the focus while it runs.
+            TreeListNode? treeListNode = usedTreeList?.FocusedNode;
+
+            if (treeListNode?.Tag is MenuItemInfo menuItem)
+            {
+                ExecuteMenuItemNode(treeListNode, menuItem, startNewInstance: true);
+            }
+        }
+
+        /// <summary>
+        /// Menüpunkt eines Knotens ausführen und den Knoten währenddessen als Execute anzeigen.
+        /// </summary>
+        /// <param name="treeListNode"></param>
+        /// <param name="menuItem"></param>
+        /// <param name="startNewInstance"></param>
+        private void ExecuteMenuItemNode(TreeListNode treeListNode, MenuItemInfo menuItem, bool startNewInstance)
+        {
+            // The execute image is shown only while the command runs synchronously, and then the
+            // previous index is put back on the same node.
+            int currentImageIndex = treeListNode.SelectImageIndex;
+            treeListNode.SelectImageIndex = menuImageLists.IndexOf("DefaultMenuItemExecuteImage");
+            ExecuteMenuItemCommand(menuItem, startNewInstance);
+            treeListNode.SelectImageIndex = currentImageIndex;
         }
 
         protected override void Dispose(bool disposing)
